The short text for a time-of-use window is worked out only when it is read. Changing a day or a time never announces that the text has changed, so a bound view can keep showing the old range. There is also no figure for how much of the week a window covers.

Both should follow every change to the window. The weekly hours must handle day ranges that run past Sunday, and treat an end time not later than the start as falling on the next day. With a day outside 0 to 6, the text should be empty instead of throwing, and the hours zero.

The class holds four editable values, a start and end time and a start and end day, and derives one text from them. ShortString is an expression that indexes ShortDays with both days and formats both times. The text is right each time somebody reads it. The trouble is that nothing tells a bound view when to read it again.

Each setter passes its own backing field to Set and stops there. Set is given no property name, so it presumably takes the name from the calling member, which means that setting StartDay announces StartDay and nothing else. A label bound to ShortString therefore has no reason to refresh. Take a window of days 0 to 4, 08:00 to 17:00. The label reads "Mon-Fri, 08:00-17:00". If EndDay becomes 5, a fresh read gives "Mon-Sat, 08:00-17:00", but no notification for ShortString goes out and the label can stay on Friday.

The second gap is the size of the window. Someone building a tariff wants to see that a set of periods adds up sensibly, and the hours per week is the natural number for that. It depends on the same four values, so it would go stale in exactly the same way if I added it as another plain expression. I want one mechanism that serves both.

The obvious alternative is to raise the change event by name from each setter. That relies on a base class method this class does not use, whose name and signature I would have to check. Set is already used here with a ref field and a value, so I give ShortString and WeeklyHours backing fields and private setters that go through Set in the same form. One private method, RefreshSummary, recomputes both, and every one of the four setters calls it after storing its own value.

That ordering has a small consequence. When the notification for StartDay goes out, ShortString still holds the previous text, and its own notification follows a moment later. A bound view ends up correct. Code that handles the StartDay change and reads ShortString inside the handler would get the older text, where today it gets the new one. I accept that, since listening for ShortString itself is the right way to follow it.

Computing eagerly forces a decision about bad days. At present a day of -1 is accepted by the setter and only reading ShortString throws, because the list index is out of range. If RefreshSummary indexed the list unguarded, that exception would move into the setter, which is worse: a selector with nothing chosen may well hand over -1, and the assignment itself would fail. So the method checks both days first and, when either is outside 0 to 6, sets the text to empty and the hours to zero. The doc comment that promises a throw has to change with it.

For the day count, a range may run past Sunday. Start 5 and end 0 means Saturday, Sunday and Monday, so simple subtraction gives -5 and is useless. I add seven, take the remainder by seven and add one: (0 - 5 + 7) % 7 + 1 is 3. The ordinary case of 0 to 4 gives 5, a single day gives 1, and 0 to 6 gives 7. Since both days are checked before the count is used, the value under the remainder is never negative.

For the daily length, the end time can already sit one day later than the start, because its setter sometimes adds a day before storing, probably for midnight. Subtracting the stored values respects that, so a window from 00:00 to a midnight end comes to 24 hours. An overnight window such as 22:00 to 06:00 subtracts to minus 16 hours, and adding a day gives 8. Equal times, say 08:00 to 08:00, I treat as a whole day, which matches reading 00:00 to 00:00 as one. Returning zero there would make the two cases disagree.

The overnight reading also settles what the day range means: each day in the range is a day on which the window starts. Friday 22:00 to 06:00 counts its eight hours once, even though most of them fall on Saturday. That is the simplest consistent rule, and it only affects the new number, not the stored days and times.

With these rules the example window of days 0 to 4, 08:00 to 17:00, reads "Mon-Fri, 08:00-17:00" with 45 hours. Moving EndDay to 5 now announces "Mon-Sat, 08:00-17:00" and 54 hours. Setting StartDay to -1 gives an empty text and 0 hours, and setting it back to 0 restores both, because nothing except the four values feeds the calculation.

Callers in the rate editing view models create windows, copy the four values through an object initializer and read days, hours and minutes back. The initializer sets one property at a time, so the summary is recomputed several times with half-filled values on the way. That is harmless: no listener can be attached yet at that stage, and the last assignment leaves the right result. The public setters keep their types and names, and the text keeps its format for valid days. The weekly figure is a double because minutes produce fractions such as 7.5.

Tests should pin the notification first: changing each of the four values on a valid window raises ShortString, and changes that alter the length raise WeeklyHours. Then the arithmetic, with 0 to 4 at 08:00 to 17:00 giving 45, 5 to 0 at 22:00 to 06:00 giving 24, and 0 to 6 at 00:00 to 00:00 giving 168. Last, days of -1 and 7 at either end should give an empty text and zero without any exception, and recover when a valid day returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one weekly time-of-use window: a day range and a time range, with days indexed from Monday
  * as 0 to Sunday as 6. Times are stored on 2018-01-01 with only hour and minute kept, and
- * ToTimeOfUse writes them back as a tariff period.
+ * ToTimeOfUse writes them back as a tariff period. ShortString and WeeklyHours are derived from the
+ * four editable values and are refreshed, with change notification, whenever one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		private DateTime _endTime;
 		private int _startDay;
 		private int _endDay;
+		private string _shortString;
+		private double _weeklyHours;
+
+		private const int DaysInWeek = 7;
 
 		public TimeOfUseViewModel()
 		{
@@ -40,6 +45,7 @@
 			set
 			{
 				Set(ref _startTime, new DateTime(2018, 1, 1, value.Hour, value.Minute, 0));
+				RefreshSummary();
 			}
 		}
 
@@ -58,25 +64,77 @@
 				}
 					
 				Set(ref _endTime, d);
+				RefreshSummary();
 			}
 		}
 
 		public int StartDay
 		{
 			get => _startDay;
-			set => Set(ref _startDay, value);
+			set
+			{
+				Set(ref _startDay, value);
+				RefreshSummary();
+			}
 		}
 
 		public int EndDay
 		{
 			get => _endDay;
-			set => Set(ref _endDay, value);
+			set
+			{
+				Set(ref _endDay, value);
+				RefreshSummary();
+			}
 		}
 
 		/// <summary>
-		/// Days outside 0 to 6 throw here; a typical result is "Mon-Fri, 08:00-17:00".
+		/// A typical result is "Mon-Fri, 08:00-17:00". Empty while either day is outside 0 to 6.
 		/// </summary>
-		public string ShortString => $"{ShortDays[_startDay]}-{ShortDays[_endDay]}, {_startTime:HH:mm}-{_endTime:HH:mm}";
+		public string ShortString
+		{
+			get => _shortString;
+			private set => Set(ref _shortString, value);
+		}
+
+		/// <summary>
+		/// Hours covered in one week, counting each day in the range as a day on which the window
+		/// starts. Zero while either day is outside 0 to 6.
+		/// </summary>
+		public double WeeklyHours
+		{
+			get => _weeklyHours;
+			private set => Set(ref _weeklyHours, value);
+		}
+
+		private void RefreshSummary()
+		{
+			if (!IsDayIndex(_startDay) || !IsDayIndex(_endDay))
+			{
+				ShortString = string.Empty;
+				WeeklyHours = 0;
+				return;
+			}
+
+			var days = ShortDays;
+			ShortString = $"{days[_startDay]}-{days[_endDay]}, {_startTime:HH:mm}-{_endTime:HH:mm}";
+			WeeklyHours = CountDays() * GetDailyLength().TotalHours;
+		}
+
+		private int CountDays()
+		{
+			// The range may run past Sunday: 5 to 0 is Saturday, Sunday and Monday.
+			return (_endDay - _startDay + DaysInWeek) % DaysInWeek + 1;
+		}
+
+		private TimeSpan GetDailyLength()
+		{
+			// An end time that is not later than the start time falls on the next day.
+			var length = _endTime - _startTime;
+			return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+		}
+
+		private static bool IsDayIndex(int day) => day >= 0 && day < DaysInWeek;
 
 		public TariffTimeOfUsePeriod ToTimeOfUse(int? calendarId = 900)
 		{
